Device details that arrive from the native side at startup are lost when the reply is incomplete. On Android, a reply with fewer fields than expected stops processing partway: some settings are filled in, and the phone value never reaches the detection step, even when it was in the reply. On iOS, an empty or one-character identifier is passed on as it is, while Android replaces such a value with Unity's device identifier.

An incomplete reply should still apply what it contains and always lead to detection with a usable identifier, on both platforms. Complete replies must behave as today.

SetDeviceInfo splits the native reply on slashes and then indexes the resulting array directly: 0 to 4 for the Android version, phone value, version code, version name and GMT offset, and 6 for the package name. Nothing checks how many fields came back. The comment above the split admits this: seven fields are needed, and anything shorter throws IndexOutOfRangeException.

The exception itself is less of a problem than where it strikes. Settings are written one by one as the fields are read, so a short reply leaves a mixture of new and old values in DEF_DEVICE. The length fallback for gTEL and the call to InitGame.DetectTel come only after index 6 has been read. A missing package name, which has nothing to do with the phone value, therefore prevents detection altogether. I infer from its name and argument that DetectTel identifies the player's device, so skipping it probably leaves startup unfinished.

Take the five-field reply "9/12345678/31/1.3.1/+09:00". Today gANDROID_VERSION becomes "9", gTEL becomes "12345678", the version settings become "31" and "1.3.1", and gGMT ends up as "0900". Then singleData[6] throws and DetectTel is never called, although a perfectly good phone value is sitting in gTEL. With the new code the same five settings get the same values, gPackage keeps whatever it held, and DetectTel receives "12345678".

A shorter reply such as "9//31" shows both halves of the problem. Today gTEL is set to an empty string, the version code to "31", and reading index 3 throws, so the empty phone value is never even replaced. Afterwards, the version name, the offset and the package stay as they were, the empty phone value turns into SystemInfo.deviceUniqueIdentifier, and detection runs with that.

The iOS path has a related gap. SetDeviceInfoIOS copies nUUID into gTEL and calls DetectTel at once, so an empty string goes straight through. Android already treats any value with a length below 2 as unusable. I see no reason for the two platforms to disagree, since both feed the same setting and the same detection call. I move the store, fallback and detect sequence into one method, ApplyTel, and both entry points use it. Ordinary identifiers of two or more characters are untouched. A short one on iOS now also produces the fallback's existing log line.

For missing fields I considered rejecting the whole reply when it has fewer than seven entries. That is simpler and avoids mixed state, but it throws away a valid phone value and still needs a separate path to reach DetectTel. Filling every gap with an empty string is the other obvious option. I decide against it for the version, offset and package settings, because code elsewhere may parse them, and a blank could break something that a default does not. So a small ReadField returns the entry if it exists and the supplied value otherwise, and most callers supply the current setting. The phone value is the exception: it gets an empty string, which is exactly what triggers the fallback.

The GMT offset needs more care than a plain read. If the field is absent and gGMT has never been assigned, calling Replace on it could fail on a null, and I would only have moved the crash. I therefore put the assignment, both replacements and their debug output behind a check that index 4 exists. When it does, the normalisation is the same: "+09:00" still becomes "0900" and "-05:00" still becomes "-0500". The Android version needs no check, because Split always returns at least one element.

After detection, the method compares gPackage with a particular package name and branches on it. With no package in the reply, that comparison would run against a leftover value, possibly null, and could pick the wrong branch. I return before it when index 6 does not exist. Today the exception also prevents that branch from running, so nothing is lost there. A reply whose seventh field is present but empty still enters the comparison as it does now; I am deliberately leaving that case alone.

Ordering matters for complete replies. The version, offset and package settings are still written before DetectTel runs, in case it reads any of them. The one difference is that gTEL is assigned just before detection instead of near the top, and nothing between those two points uses it. SetDeviceInfo and SetDeviceInfoIOS keep their names and signatures, since the native side probably calls them by name.

Tests should pin down replies of one, three, five, six and seven fields, checking that detection happens exactly once each time and that absent fields leave earlier settings intact. The six-field case guards the boundary, since the package sits at index 6. The phone value deserves cases with zero, one and two characters on both platforms, where only the first two should yield Unity's device identifier. A full reply with a negative offset would confirm that the regular path has not shifted.

@@ -35,36 +35,36 @@
 	{
         DEF.DEBUG(" ############ [MyLicense] CALL FROM ANDROID SetDeviceInfo ############ " + nVersion);
 
-        // Needs at least seven slash-separated fields, because index 6 is read; with fewer, the
-        // indexing throws IndexOutOfRangeException.
+        // A full reply has at least seven slash-separated fields. With fewer, each missing field
+        // leaves its setting as it was, and the phone value is still applied below.
         string[] singleData = nVersion.Split('/');
 
         DEF_DEVICE.gANDROID_VERSION = singleData[0];
-        DEF_DEVICE.gTEL             = singleData[1];
-        DEF_DEVICE.gVERSION_CODE    = singleData[2];
-        DEF_DEVICE.gVERSION_NAME    = singleData[3];
-        DEF_DEVICE.gGMT             = singleData[4];
+        DEF_DEVICE.gVERSION_CODE    = ReadField(singleData, 2, DEF_DEVICE.gVERSION_CODE);
+        DEF_DEVICE.gVERSION_NAME    = ReadField(singleData, 3, DEF_DEVICE.gVERSION_NAME);
 
-        DEF.DEBUG("DEF_DEVICE.gGMT 1 : " + DEF_DEVICE.gGMT);
+        if (singleData.Length > 4)
+        {
+            DEF_DEVICE.gGMT = singleData[4];
+            DEF.DEBUG("DEF_DEVICE.gGMT 1 : " + DEF_DEVICE.gGMT);
 
-        // Removes the sign and the colon, so "+09:00" becomes "0900"; a minus sign is kept, so
-        // "-05:00" becomes "-0500".
-        DEF_DEVICE.gGMT = DEF_DEVICE.gGMT.Replace("+", string.Empty);
-        DEF_DEVICE.gGMT = DEF_DEVICE.gGMT.Replace(":", string.Empty);
+            // Removes the plus sign and the colon, so "+09:00" becomes "0900"; a minus sign is
+            // kept, so "-05:00" becomes "-0500".
+            DEF_DEVICE.gGMT = DEF_DEVICE.gGMT.Replace("+", string.Empty);
+            DEF_DEVICE.gGMT = DEF_DEVICE.gGMT.Replace(":", string.Empty);
 
-        DEF.DEBUG("DEF_DEVICE.gGMT 2 : " + DEF_DEVICE.gGMT);
-
-        DEF_DEVICE.gPackage = singleData[6];
-
-        // An empty or one-character phone value falls back to Unity's device identifier before it
-        // is passed to DetectTel.
-        if (DEF_DEVICE.gTEL.Length < 2)
-        {
-            DEF_DEVICE.gTEL  = SystemInfo.deviceUniqueIdentifier;
-            Debug.Log(" [Unity] DEF_DEVICE.gTEL : " + DEF_DEVICE.gTEL);
+            DEF.DEBUG("DEF_DEVICE.gGMT 2 : " + DEF_DEVICE.gGMT);
         }
 
-        InitGame.DetectTel(DEF_DEVICE.gTEL);
+        DEF_DEVICE.gPackage = ReadField(singleData, 6, DEF_DEVICE.gPackage);
+
+        ApplyTel(ReadField(singleData, 1, string.Empty));
+
+        // Without a package name in the reply there is nothing to choose the store by.
+        if (singleData.Length <= 6)
+        {
+            return;
+        }
 
         if (DEF_DEVICE.gPackage.Equals("com.velmebex.tstorecashknight"))
         {
@@ -94,6 +94,27 @@
 
     }
 
+    // Returns the field at nIndex, or nMissing when the reply is too short to hold it.
+    private static string ReadField(string[] nData, int nIndex, string nMissing)
+    {
+        return nIndex < nData.Length ? nData[nIndex] : nMissing;
+    }
+
+    // Stores the phone value and passes it to DetectTel. An empty or one-character value falls
+    // back to Unity's device identifier first.
+    private void ApplyTel(string nTel)
+    {
+        DEF_DEVICE.gTEL = nTel;
+
+        if (DEF_DEVICE.gTEL.Length < 2)
+        {
+            DEF_DEVICE.gTEL  = SystemInfo.deviceUniqueIdentifier;
+            Debug.Log(" [Unity] DEF_DEVICE.gTEL : " + DEF_DEVICE.gTEL);
+        }
+
+        InitGame.DetectTel(DEF_DEVICE.gTEL);
+    }
+
     void CheckGift(string nGift)
     {
         DEF.DEBUG(" ############ [MyLicense] CALL FROM ANDROID CheckGift ############ " + nGift);
@@ -102,14 +123,12 @@
 
 
     /// <summary>
-    /// Takes the native identifier as the phone value directly, with no length fallback.
+    /// Takes the native identifier as the phone value, with the same length fallback as Android.
     /// </summary>
     void SetDeviceInfoIOS(string nUUID)
     {
         Debug.Log(" ############ [MyLicense] CALL FROM IOS SetDeviceInfoIOS ############ " + nUUID);
 		
-		DEF_DEVICE.gTEL = nUUID;
-
-        InitGame.DetectTel(DEF_DEVICE.gTEL);		
+        ApplyTel(nUUID);
     }
 }
